When a version string is rejected, the parse error is hard to act on. It does not say which of the four components is wrong or quote the whole version, and for a wrong component count the exception's parameter name is the input text itself. Parse should name the offending component, show its text and the full string, and report the real argument name. TryParse should reject malformed text without raising and catching exceptions internally. The exception types thrown, the accepted strings and the null handling must stay as they are. The documentation should also mention negative components.

Parse does two things today after its null check. It calls EnsureVersionStringHasFourComponents, which splits the string on the dot and throws if there are not exactly four parts, and then it hands the same string to the Version constructor, which splits and reads it all over again. The first step has a message of our own. Everything that goes wrong in the second step is described by the framework, which knows nothing of the terms we use.

That matters because of how the class is used. The upgrade rules each build their version with Parse from a literal such as "2.2.10001.52244". If one of those literals has a slip in it, the exception should be enough to find it. A FormatException straight out of Version does not carry the whole string, so somebody has to work back from the stack trace to learn which version was meant and which part of it is bad.

The component count check has a smaller but plainer fault. Its ArgumentException receives versionString, the value, where the constructor expects a parameter name. For "5.1.3" the message does say that four components are needed, but ParamName is "5.1.3", which is no parameter at all. Passing nameof(versionString) corrects it, and the message text I pass can stay word for word the same, since it already contains the input.

TryParse is built on top of Parse and turns three kinds of exception into false. It gives the right answers, but it uses throwing as its ordinary way to say no. The server calls it for the previous and current version strings, where a false result is an expected branch. Any debugger set to break on thrown exceptions stops there for nothing, and the three catch blocks have to be kept in step with whatever Parse may raise.

Both problems have the same root: no step in this class reads the components and can say where it stopped. So I want one private routine that takes the split parts, reads them from left to right, and either yields a version or gives the index of the first part it cannot accept. TryParse needs only the yes or no. Parse uses the index to build a useful exception. An index of -1 covers the case where the number of parts is wrong and no single one is to blame.

A lighter option is to leave Parse calling the Version constructor and wrap its exceptions with a better message. That fixes the lack of context only halfway, because the wrapper still has to find out which component failed, and TryParse would go on catching. Version.TryParse is another candidate, but it also accepts two or three parts and returns nothing about the cause, so Parse would gain nothing from it.

The delicate part is accepting exactly what is accepted now. Version reads each component as an integer with the invariant culture, which allows surrounding blanks and a leading plus sign. I therefore use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and treat a value below zero as a failure. A stricter digits-only rule would be tidy, yet it would turn away strings such as "5.1. 3.7" that pass today, and nobody asks for that.

The exception kinds need the same care. Text that is not a number gives FormatException, a number too large for 32 bits gives OverflowException, and a negative one gives ArgumentOutOfRangeException, which is an ArgumentException. int.TryParse does not tell the first two apart. Rather than write my own scan of digits and signs, I call int.Parse on the failed component, only on the way to throwing, and let it decide. Its exception becomes the inner one of ours. If it succeeds, the component can only have been rejected for being negative.

Take "2.2.1000l.52244", with a letter at the end of the third part. Under the present lines the count check passes, the Version constructor throws FormatException, and neither the word build nor the whole string is in the message. Under the new lines the reading stops at index 2 and Parse throws FormatException saying: Version build component must be a number, but was "1000l" (2.2.1000l.52244). TryParse returns false with a null version in both cases, but now nothing is thrown on the way.

For "5.1.-3.7" the present code reaches Version and gets an ArgumentOutOfRangeException from it. Afterwards the type is the same, ParamName is versionString, and the message says that the build component must not be negative. A good string such as "2.2.10001.52244" yields a Version made from the four integers 2, 2, 10001 and 52244 instead of from text. The two are equal, so nothing downstream should see a difference.

Empty parts deserve a word. Split keeps them, so "1..2.3" still counts as four parts. int.TryParse refuses the empty minor part, int.Parse calls it a format error, and the message shows a pair of empty quotes after the word minor. When several parts are bad, only the first from the left is reported. Version also reads from the left, so the kind of exception for such a string does not change either.

The component names go into one static array in the order in which they appear in the string. Its length also serves as the required number of parts, so the count check and the names cannot drift apart. The array is declared after the maximum version, whose construction runs earlier during static initialisation. That is harmless, since that value is made through the constructor and never through parsing.

The comments have to follow the code. The documentation of Parse lists ArgumentException only for a wrong number of parts, although negative parts already raise its derived type, so I add that case. The returns text of TryParse leaves negatives out as well. The note about TryParse relying on three exception kinds stops being true and goes away together with the catch blocks. The check method itself has no remaining purpose, because its count test moves into the shared routine.

Tests should pin down the type, ParamName and message for one bad string of each kind: "5.1.3", "2.2.1000l.52244", "5.1.-3.7" and "5.1.3.99999999999". The same strings should give false and null from TryParse. A second group should hold the tolerant cases still, with blanks and a plus sign around a component, and check that null raises ArgumentNullException from both methods. Code that compares ParamName or message text from these exceptions would notice the change; that is unlikely, but it is worth a quick search.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Brarovo.CashServer.UpgradeTool.Core.VersionInfo
 {
@@ -19,6 +20,12 @@
         private static readonly char[] VersionComponentsSeparator = {'.'};
 
         /// <summary>
+        /// Names of version components in the order they go in version string (used in parsing error messages).
+        /// Length of the array is the number of components each version string must have
+        /// </summary>
+        private static readonly string[] ComponentNames = {"major", "minor", "build", "revision"};
+
+        /// <summary>
         /// Version object representing braratro Automation image version represented by given <see cref="BraratroVersion"/> instance
         /// </summary>
         private readonly Version version;
@@ -81,6 +88,7 @@
         /// <returns>Parsed braratro Automation image version</returns>
         /// <exception cref="ArgumentNullException"><paramref name="versionString"/> equals null</exception>
         /// <exception cref="ArgumentException"><paramref name="versionString"/> doesn't have four components (doesn't have three separators)</exception>
+        /// <exception cref="ArgumentOutOfRangeException">One of parsed version components is negative</exception>
         /// <exception cref="FormatException"><paramref name="versionString"/> has wrong structure</exception>
         /// <exception cref="OverflowException">One of parsed version component overflows 32-bit integer</exception>
         public static BraratroVersion Parse(string versionString)
@@ -89,13 +97,14 @@
             if (versionString == null)
                 throw new ArgumentNullException(nameof(versionString));
 
-            // Version also accepts two or three components and leaves the missing ones at -1, so
-            // four parts are required here to keep Build and Revision meaningful.
-            EnsureVersionStringHasFourComponents(versionString);
-
-            // Version can still throw FormatException or OverflowException here, and
-            // ArgumentException for negative parts; TryParse relies on these three kinds.
-            return new BraratroVersion(new Version(versionString));
+            var components = versionString.Split(VersionComponentsSeparator);
+
+            BraratroVersion version;
+            int invalidIndex;
+            if (!TryCreate(components, out version, out invalidIndex))
+                throw CreateParseException(versionString, components, invalidIndex);
+
+            return version;
         }
 
         /// <summary>
@@ -106,7 +115,7 @@
         /// <returns>
         ///     True if passed <paramref name="versionString"/> is one, false if doesn't have four components
         ///     (doesn't have three seprators) or has wrong structure or one of parsed version component
-        ///     overflows 32-bit integer
+        ///     is negative or overflows 32-bit integer
         /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="versionString"/> equals null</exception>
         public static bool TryParse(string versionString, out BraratroVersion version)
@@ -117,44 +126,81 @@
             // The out value is set to null first, so every false return leaves it null.
             version = null;
 
-            // Only the exception kinds Parse can raise for bad text are caught, and all of them
-            // map to false. Null input was already rejected above, so the catch for
-            // ArgumentException does not hide it.
+            // The same reading as in Parse, but the place of the failure is of no interest here,
+            // so no exception is ever created for bad text.
+            int invalidIndex;
+            return TryCreate(versionString.Split(VersionComponentsSeparator), out version, out invalidIndex);
+        }
+
+        /// <summary>
+        /// Tries to create version from components of version string
+        /// </summary>
+        /// <param name="components">Components of version string in the order they go in it</param>
+        /// <param name="version">Created version (or null if <paramref name="components"/> don't represent one)</param>
+        /// <param name="invalidIndex">
+        ///     Index of the first component which isn't a non-negative 32-bit integer
+        ///     (or -1 if there is no such component or number of components is wrong)
+        /// </param>
+        /// <returns>True if version was created, false otherwise</returns>
+        private static bool TryCreate(string[] components, out BraratroVersion version, out int invalidIndex)
+        {
+            version = null;
+            invalidIndex = -1;
+
+            // Version itself could do with two or three components, but all four are required
+            // here to keep Build and Revision meaningful.
+            if (components.Length != ComponentNames.Length)
+                return false;
+
+            var numbers = new int[components.Length];
+            for (var i = 0; i < components.Length; i++)
+            {
+                // Empty parts are kept by Split, so "1..2.3" has four components and is rejected
+                // here. Spaces around a number and a leading plus sign are allowed.
+                if (!int.TryParse(components[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i])
+                    || numbers[i] < 0)
+                {
+                    invalidIndex = i;
+                    return false;
+                }
+            }
+
+            version = new BraratroVersion(new Version(numbers[0], numbers[1], numbers[2], numbers[3]));
+            return true;
+        }
+
+        /// <summary>
+        /// Creates exception describing why version string can't be parsed
+        /// </summary>
+        /// <param name="versionString">Version string which was rejected</param>
+        /// <param name="components">Components of <paramref name="versionString"/></param>
+        /// <param name="invalidIndex">Index of rejected component (or -1 if number of components is wrong)</param>
+        /// <returns>Exception to throw</returns>
+        private static Exception CreateParseException(string versionString, string[] components, int invalidIndex)
+        {
+            if (invalidIndex < 0)
+                return new ArgumentException($"Version string must have four components ({versionString})", nameof(versionString));
+
+            var name = ComponentNames[invalidIndex];
+            var actual = $"but was \"{components[invalidIndex]}\" ({versionString})";
+
+            // int.TryParse doesn't tell wrong format from overflow, so int.Parse is asked for the
+            // reason. It is called only when an exception is going to be thrown anyway.
             try
             {
-                version = BraratroVersion.Parse(versionString);
+                int.Parse(components[invalidIndex], NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
-            catch (ArgumentException)
+            catch (FormatException exception)
             {
-                return false;
+                return new FormatException($"Version {name} component must be a number, {actual}", exception);
             }
-            catch (FormatException)
+            catch (OverflowException exception)
             {
-                return false;
+                return new OverflowException($"Version {name} component must fit into 32-bit integer, {actual}", exception);
             }
-            catch (OverflowException)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Ensures passed string containes braratro Automation image version has four componets (three seprators)
-        /// </summary>
-        /// <param name="versionString">Version to check</param>
-        /// <exception cref="ArgumentException"><paramref name="versionString"/> doesn't have four components (doesn't have three separators)</exception>
-        private static void EnsureVersionStringHasFourComponents(string versionString)
-        {
-            // Empty parts are kept by Split, so "1..2.3" still counts as four parts and is then
-            // rejected by Version.
-            var splittedVersion = versionString.Split(VersionComponentsSeparator);
-
-            // The message text is passed as the parameter name argument, so the exception's
-            // ParamName holds the whole input string.
-            if (splittedVersion.Length != 4)
-                throw new ArgumentException($"Version string must have four components ({versionString})", versionString);
+
+            // The component is a proper integer, so it was rejected for being negative.
+            return new ArgumentOutOfRangeException(nameof(versionString), $"Version {name} component must not be negative, {actual}");
         }
 
         /// <summary>
